The provider administration view model loses track of itself when its list changes. Removing the selected provider leaves the selection on an entry no longer in the list, and adding one while nothing is selected leaves the selection empty. Nothing tells the view when the active provider changes.

Removing the selected provider should select its neighbour: the next entry, else the previous, else nothing. A provider added while nothing is selected should become selected; any other selection stays. After adding, removing or activating, rows should re-read their active mark, and ActiveProvider should announce a change only when the provider differs.

The administration view works with three facts: which providers are listed, which one is selected for editing, and which one is active. The add and remove methods look after the first well, because each goes to the framework and then adjusts the local collection. The other two are only partly looked after, and that is the gap I want to close.

Removal is the clearest case. RemoveProvider walks Providers, finds the matching entry, asks the framework to remove its wrapper, takes the entry out of the collection and breaks. It never touches CurrentProvider. If the removed entry is the selected one, CurrentProvider still refers to a view model whose provider the framework has just been told to drop. An edit form bound to it would go on showing that provider. A bound list control may clear the selection by itself, but that depends on how the view is wired and leaves the user with nothing selected either way.

Take a list of A, B and C with B selected. Under the present lines RemoveProvider(B) leaves the list as A and C while CurrentProvider is still B. Under the new lines B sits at index 1, the entry at index 2 exists, and CurrentProvider becomes C. Removing C next finds it at index 1 of a two-entry list, so there is no following entry and the selection moves back to A. Removing A then finds no neighbour on either side, and CurrentProvider becomes null, the honest answer for an empty list.

I considered sending the selection to the active provider after a removal, since that is an obvious entry to fall back on. I prefer the neighbour. Someone clearing out several providers tends to press remove repeatedly, and a selection that jumps to the active provider would put the one in use under the next press. A neighbour also keeps the user's place in the list.

The order inside the removal matters. The framework call stays first, so if it throws, neither the selection nor the list has moved. The selection then changes before the entry leaves Providers. Done the other way round, a bound list control could see its selected item vanish and write null back into CurrentProvider, and a later check for whether the removed entry was selected would then fail. Moving first means the control never holds a selected item that is missing from the list.

Only removal of the selected entry moves the selection. With A, B and C listed and A selected, removing C leaves A selected, as it does today. A provider that is not listed, null included, still results in nothing: the lookup gives -1 and the method returns before it reaches the framework. Matching stays by reference, which the present comment states as the rule, so I write a small lookup loop rather than call the collection's IndexOf, which would go through Equals.

Adding has a smaller version of the same gap. AddNewProvider wraps what the framework returns and appends it, with no regard for the selection. Starting from an empty list with nothing selected, the first provider added appears as a row while CurrentProvider remains null. With the new lines it becomes the selection. I limit this to the case where CurrentProvider is null. Always selecting the newcomer would pull the user away from a provider whose fields may be half edited, and nothing in the present code suggests that adding should do so.

The active provider is the third fact. ActivateProvider sets the framework's value and then assigns IsActive on every listed entry, which, as the comment there says, only raises a notification so that each row asks the framework again. That covers the rows. Nothing in the method announces ActiveProvider itself, so a binding to that property keeps whatever it read first. If A is active and B is activated, the rows correct themselves today while anything showing ActiveProvider still shows A. With the new lines it is told to read again and gets B.

Add and remove need the same treatment, because the framework may change its active provider in response to either. I do not know from this class whether it clears the active provider on removal, promotes another one, or activates the first provider it is given; that still has to be checked. The safe course is to assume none of these and simply ask again afterwards. If the framework leaves its value alone, the rows re-read the same answer and no ActiveProvider notification goes out.

Deciding whether the active provider really changed takes some care. The ActiveProvider getter builds a new view model on each read, so comparing two reads would report a difference every time. I therefore read it before the framework call, read it again afterwards, and compare the wrappers inside. When either side is null, they count as the same only if both are null. Activating A while A is already active still refreshes the rows, as now, but announces nothing for ActiveProvider.

The alternative is to store the active provider in a field of its own, which would make change detection trivial. I do not want that. The class reads this value from the framework on purpose, and a second copy could fall behind whenever something else changes it. Taking a reading just before each call gives me the old value without keeping it any longer than the method runs.

The refresh belongs in one private method, since three callers now need it and the row loop would otherwise exist three times. ActivateProvider becomes shorter as a result: it takes the reading, sets the framework's value if the provider is listed, and refreshes. An unlisted provider is still ignored while the refresh still runs, so that quirk survives. The public signatures of all three methods are unchanged, and callers need nothing new to benefit. The comments that describe the old loops go or move with the code, and the header gains a sentence on the selection.

One thing a caller could notice is that CurrentProvider now changes during RemoveProvider and, from an empty selection, during AddNewProvider. A view that sets its own selection after either call still has the last word, because its assignment comes later. Another is that listed entries raise their IsActive notification on add and remove as well as on activation. That should be harmless, since the setter is described as doing nothing beyond notifying.

Tests should pin down the selection after removing a middle entry, the last entry of several, the only entry, and an entry that is not selected. They should check that adding selects the newcomer from an empty selection and leaves an existing one alone. For the active provider, they should count ActiveProvider notifications: one when activation moves from A to B, none when A is activated twice, and none when the provider passed in is not listed. A fake framework that clears its active provider on removal, and another that does not, would cover both answers to the question I leave open.

@@ -3,8 +3,10 @@
  * which one is selected for editing, and offers the kinds of provider that can be created. Add,
  * remove, activate and create calls go to Application.Instance.ProviderFramework first and then
  * update the local collections, so the two stay in step only when changes go through these
- * methods. The active provider is read from the framework rather than stored here, and editing is
- * allowed according to the setting manager's read-only flag.
+ * methods. Removing the selected provider moves the selection to a neighbour, and a provider added
+ * while nothing is selected becomes the selection. The active provider is read from the framework
+ * rather than stored here, so each of these calls re-reads it afterwards. Editing is allowed
+ * according to the setting manager's read-only flag.
  */
 using System.Collections.ObjectModel;
 using Connect.Client.ClientApplication;
@@ -70,48 +72,63 @@
 
         }
 
+        /// <summary>
+        /// Adds the provider to the framework and lists it. It becomes the selection only when
+        /// nothing is selected, so adding never leads away from a provider that is being edited.
+        /// </summary>
         public void AddNewProvider(IProviderWrapper provider)
         {
+            ProviderViewModel previousActive = ActiveProvider;
+
             // The view model wraps the wrapper the framework returns, not the argument, so the
             // list holds the object the framework keeps.
             IProviderWrapper wrapper = Application.Instance.ProviderFramework.AddNewProvider(provider);
-            Providers.Add(new ProviderViewModel(wrapper, false));
-        }
-
+            var added = new ProviderViewModel(wrapper, false);
+            Providers.Add(added);
+
+            if (CurrentProvider == null)
+            {
+                CurrentProvider = added;
+            }
+
+            RefreshActiveState(previousActive);
+        }
+
+        /// <summary>
+        /// Removes a listed provider from the framework and from Providers; a provider that is not
+        /// listed is ignored. If it was selected, the selection moves to its neighbour.
+        /// </summary>
         public void RemoveProvider(ProviderViewModel provider)
         {
-            // Matching is by reference; the break is needed because removing from an
-            // ObservableCollection while enumerating it would make the next loop step throw.
-            foreach (ProviderViewModel vm in Providers)
-            {
-                if (vm == provider)
-                {
-                    Application.Instance.ProviderFramework.RemoveProvider(provider.ProviderWrapper);
-                    Providers.Remove(vm);
-                    break;
-                }
-            }
+            int index = IndexOfListed(provider);
+            if (index < 0)
+                return;
+
+            ProviderViewModel previousActive = ActiveProvider;
+            Application.Instance.ProviderFramework.RemoveProvider(provider.ProviderWrapper);
+
+            // The selection moves before the entry leaves the list, so a bound list control never
+            // holds a selected item that is no longer there.
+            if (CurrentProvider == provider)
+            {
+                CurrentProvider = GetNeighbour(index);
+            }
+            Providers.Remove(provider);
+
+            RefreshActiveState(previousActive);
         }
 
         public void ActivateProvider(ProviderViewModel provider)
         {
-            foreach (ProviderViewModel vm in Providers)
-            {
-                if (vm == provider)
-                {
-                    // Only the first match is made active; a provider not in Providers is ignored,
-                    // though the refresh below still runs.
-                    Application.Instance.ProviderFramework.ActiveProvider=provider.ProviderWrapper;
-                    break;
-                }
-            }
-
-            // IsActive's setter only raises its change notification (the getter asks the
-            // framework), so every listed provider re-reads whether it is the active one.
-            foreach (ProviderViewModel vm in Providers)
-            {
-                vm.IsActive = true;
-            }
+            ProviderViewModel previousActive = ActiveProvider;
+
+            // A provider not in Providers is ignored, though the refresh below still runs.
+            if (IndexOfListed(provider) >= 0)
+            {
+                Application.Instance.ProviderFramework.ActiveProvider = provider.ProviderWrapper;
+            }
+
+            RefreshActiveState(previousActive);
         }
 
         /// <summary>
@@ -128,6 +145,10 @@
             return new ProviderViewModel(wrapper, false);
         }
 
+        /// <summary>
+        /// The provider selected for editing; null when nothing is selected. AddNewProvider and
+        /// RemoveProvider may change it as well as the view.
+        /// </summary>
         public ProviderViewModel CurrentProvider
         {
             get
@@ -144,12 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// The framework's active provider. A change is announced when adding, removing or
+        /// activating through this class leaves a different provider active.
+        /// </summary>
         public ProviderViewModel ActiveProvider
         {
             get
             {
                 // A new view model is built on every read, so two reads never return the same
-                // instance; null while no provider is active.
+                // instance and have to be compared by wrapper; null while no provider is active.
                 var active = Application.Instance.ProviderFramework.ActiveProvider;
                 return active == null ? null : new ProviderViewModel(active, false);
             }
@@ -179,5 +204,59 @@
                 return EditControlsEnabled ? Visibility.Visible : Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Position of the provider in Providers, matched by reference; -1 when it is not listed.
+        /// </summary>
+        private int IndexOfListed(ProviderViewModel provider)
+        {
+            for (int i = 0; i < Providers.Count; i++)
+            {
+                if (Providers[i] == provider)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry after the given position, or the one before it at the end of the list; null
+        /// when there is no other entry.
+        /// </summary>
+        private ProviderViewModel GetNeighbour(int index)
+        {
+            if (index + 1 < Providers.Count)
+                return Providers[index + 1];
+
+            return index > 0 ? Providers[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Makes the view re-read which provider is active. The argument is ActiveProvider as it
+        /// was before the framework was called.
+        /// </summary>
+        private void RefreshActiveState(ProviderViewModel previousActive)
+        {
+            // IsActive's setter only raises its change notification (the getter asks the
+            // framework), so every listed provider re-reads whether it is the active one.
+            foreach (ProviderViewModel vm in Providers)
+            {
+                vm.IsActive = true;
+            }
+
+            ProviderViewModel currentActive = ActiveProvider;
+            if (!WrapsSameProvider(previousActive, currentActive))
+            {
+                ChangeProperty("ActiveProvider", ref previousActive, ref currentActive);
+            }
+        }
+
+        private static bool WrapsSameProvider(ProviderViewModel first, ProviderViewModel second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.ProviderWrapper == second.ProviderWrapper;
+        }
     }
 }
